The rename checkbox on the blob shape panel misbehaves in two cases. When the panel reloads its stored values while a rename is open, the reload is treated as the user committing a name. When the user unticks the box with an empty name, the box stays unticked while the name field is still open. Reloading should commit nothing, and a refused name should leave renaming visibly in progress.

checkBox_Rename_CheckedChanged treats every uncheck as the user finishing a rename. The comment on mInited says that the flag marks programmatic changes and that the rename handler is the one that does not read it. The handler's own summary spells out the consequence: if InitUI clears a checked box, the handler runs with the ShowName just loaded into the text box. It then assigns that same text to mToolParam.ShowName and goes on as for a real rename. If the loaded name is empty, the reload also raises the "请输入工具名" message, although the user has not tried to commit anything.

The second fault is in the empty-name branch. By the time it runs the checkbox is already unchecked, and the branch only shows the message and returns. The text box stays enabled while the checkbox says renaming is over. Typing a name at that point commits nothing. The user has to tick the box and untick it again before the text is taken, and nothing on the panel suggests this.

For the first fault I use the mInited test that the other handlers already rely on, placed at the top so that it covers both directions of the checkbox. Comparing the text with ShowName and skipping equal values would also silence most reloads, but it would still show the message for an empty stored name, and it would change what happens when a user unticks without altering the text. For the second fault I set the checkbox back to checked. Disabling the text box and restoring the old name would be consistent too, but it would end the rename just when the message asks for a name.

Take a tool whose ShowName is "Shape A", with the rename box ticked when the panel reloads. Today the uncheck writes "Shape A" back and carries on as a commit; with the guard the handler returns while mInited is false, and ShowName is not assigned. Now take a user who clears the text and unticks. Today this ends with Checked false and the text box enabled; afterwards Checked is true and the text box is enabled, so typing "Shape B" and unticking once stores "Shape B". Setting Checked inside the handler re-enters it, but the nested call takes the checked branch and only enables the text box. I do this before the message box opens, so the controls already agree while the message is up.

Both comments that describe rename as unguarded become false and need rewording. A host that has come to expect a rename notification from a reload will no longer get one; that is intended, though it is worth checking that none depends on it. Tests should pin that a reload with the box ticked leaves the rename delegate uncalled, that a user's uncheck with a non-empty name still commits it, and that an empty name leaves the box ticked with ShowName unchanged. The last one needs a way to dismiss the modal message. The existing panel test for checkBox_FillUp and mFillFlag concerns a different control and should be unaffected.

@@ -19,8 +19,8 @@
     {
         #region private variable
         /// <summary>
-        /// Guard read by every handler except rename: while false, a control change is treated as
-        /// programmatic and not written back.
+        /// Guard read by every handler, rename included: while false, a control change is treated
+        /// as programmatic and not written back.
         /// </summary>
         private bool mInited;
         /// <summary>
@@ -401,22 +401,30 @@
         #endregion
 
         /// <summary>
-        /// Checking enables the name box; unchecking commits the name. This handler has no mInited
-        /// guard, so if InitUI unchecks a checked box it runs with the ShowName just loaded into
-        /// the text box.
+        /// Checking enables the name box; unchecking commits the name. Only an uncheck by the user
+        /// gets as far as writing ShowName and calling mDelRenameTool: when InitUI clears the box,
+        /// mInited is false and the handler returns at once, so InitUI disables the text box
+        /// itself.
         /// </summary>
         private void checkBox_Rename_CheckedChanged(object sender, EventArgs e)
         {
+            if (mInited == false)
+                return;
+
             if (this.checkBox_Rename.Checked)
             {
                 this.textBox_Rename.Enabled = true;
             }
             else
             {
-                // An empty name shows a message and returns, leaving the text box enabled and
-                // ShowName unchanged even though the box is now unchecked.
+                // An empty name is refused and ShowName stays unchanged. The box is checked again
+                // so that it agrees with the enabled text box, and the user can type a name and
+                // uncheck once more.
                 if (this.textBox_Rename.Text == "")
                 {
+                    // Re-enters this handler, which then only enables the text box. Done before
+                    // the message so the controls already agree while it is open.
+                    this.checkBox_Rename.Checked = true;
                     MessageBox.Show("请输入工具名");
                     return;
                 }
